The popular lifestyle card picks its background from the focused or unfocused icon only when its images are refreshed. Moving focus onto or off the card therefore does not itself change the picture, and the card can keep showing the image for the wrong state until new data arrives. Make the background follow focus immediately in both directions, including for right-to-left layouts. If only one of the two images is available, use it for both states instead of leaving the card blank. Placeholder cards must stay blank when focused. Release the background images when the card is destroyed.

The card has one full-size background box, `backgrounImgBox`, and two possible pictures for it, `focusedIcon` and `unfocusedIcon`. The choice sits in `UpdateImageBasedOnDummy`, which reads `Focused` once, resolves the matching path and assigns it to `ResourceUrl`. That is correct at the moment it runs. The trouble is that focus and data change at different times, and this code is driven by data.

The focus handlers tell the two text boxes and `cardBase` about the new state and say nothing to the background. Unless the base class happens to trigger an image refresh on focus, which still has to be checked, the picture belongs to whatever state the card was in at its last refresh. I don't want the card's look to depend on that, so the handlers should switch the background themselves.

Take a card that is not a placeholder, with `unfocusedIcon` set to "/res/a.png" and `focusedIcon` set to "/res/b.png", and assume the download manager hands local paths back unchanged. A refresh while unfocused puts a.png into the box. When the card then gains focus, the present handler runs three `SetFocus` calls and the box still holds a.png. The reverse is as bad: a refresh while focused loads b.png, and it remains there after focus has moved on.

The smallest remedy is to call `UpdateImageBasedOnDummy` from both handlers. It would give the right final picture, but it reassigns `ResourceUrl` on a single box at every focus move, so the image is probably loaded again each time and the card may flash while someone scrolls along a row. It would also re-resolve the marker icon, which has nothing to do with focus.

I prefer two stacked boxes. The existing one holds the unfocused picture, a second one directly above it holds the focused picture, and a focus move only swaps their opacity. Both sources are prepared at refresh time, so nothing is assigned when focus changes. The file's header comment says `GetRequiredImageUrls` reports the http icon URLs the card uses, so I expect the focused image to be requested already and leave that side alone.

The price is a second image held for each card. I limit it by filling the focused box only when the focused state really has a picture of its own. A flag, `hasFocusedBackground`, records that. If both icons resolve to the same path, the flag is false, the second box gets an empty source, and the first box serves both states. With "/res/a.png" in both fields the card therefore keeps a single loaded background, as it does today.

A missing image needs a decision, because switching makes it more noticeable. Suppose `focusedIcon` is empty and `unfocusedIcon` is "/res/a.png". Today a refresh while focused sends the empty string to `GetPath` and assigns the result, which is probably empty too, so the background disappears. Under the new rule the focused source is empty, the flag is false, and a.png stays visible in both states. In the opposite case, with only a focused picture, the unfocused box takes that picture.

The same rule covers an image that has not finished downloading, if `GetPath` returns an empty string for it, which I infer rather than know. The card borrows the available picture until the next refresh resolves both. I also skip the download manager for a null or empty background icon. Resolving both icons on each refresh means a missing one is now met in either focus state, and I don't want to rely on how the manager treats null. The marker path continues to go through `GetPath` as it is.

Placeholders are the case most easily broken. Today the `isDummy` branch sets the background opacity to 0, and a careless focus handler would set it back to 1. So the method that chooses the visible box checks `isDummy` first and hides both. The placeholder branch uses that same method, clears the three image sources, resets the flag and keeps its "CC_BG220" chip. Focusing a blank card leaves it blank.

The box that is not wanted has to go to opacity 0 instead of merely lying underneath. A focused picture with transparent areas would otherwise let the unfocused one show through. For b.png over a.png, focus gives the upper box 1 and the lower box 0, and losing focus reverses those values. Each handler passes the state explicitly, because I would rather not depend on exactly when the base class updates `Focused`. The refresh path goes on reading that property, as now.

Right-to-left needs the same care. `UpdateView` turns the background by 180 degrees about the Y axis in that direction and resets it to zero degrees otherwise. If only the first box were turned, the picture would change its mirroring as focus moved. I put the rotation in one small method and apply it to both boxes, building a separate `Rotation` for each. The angles and axes stay as they are.

Stacking order matters as well. The new box is added straight after the existing background and before the row layout, so the title, subtitle and marker remain on top. It gets touch enabled like its neighbour, and `UpdateSize` gives it the same `unfocusedSize`. It starts at opacity 0, so nothing shows from it before the first content fill.

Destruction has to cover the new box, and it exposes an omission: the teardown erases the text boxes and the marker image, but the background box is not among those leaf widgets. Since the two backgrounds are now a pair, I erase both there, before the layouts and through the same helper the marker image uses. Erasing only the newcomer would leave its twin to be cleaned up by someone else, if at all.

A test should refresh an unfocused card with two distinct images, focus it and unfocus it, and check the opacities after each step without another update. It should repeat this with identical icons and with each icon empty in turn, expecting one visible picture throughout. It should also focus a placeholder and expect both boxes at 0, then supply real data while focused and expect the focused image. Finally, a right-to-left run should find the same orientation on both boxes.

@@ -5,6 +5,8 @@
  * fill and relayout when new data arrives. UpdateView reads its values from UIJson, stores the
  * marker icon path in newIconPath and then calls UpdateImageBasedOnDummy. That method either
  * blanks the card as a placeholder or resolves the icon paths through the download manager.
+ * The focused and the unfocused background live in two stacked image boxes, and OnFocused and
+ * OnUnfocused switch between them without waiting for new data.
  * GetRequiredImageUrls separately reports which http icon URLs the card uses, and all sizes come
  * from GUICommonDef keyed on PortraitMode.
  */
@@ -48,8 +50,8 @@
         /// </summary>
         private RoundedCard cardBase;
         /// <summary>
-        /// Relative root that receives, in add order, the rounded card, the background image and
-        /// the row layout holding the texts and marker icon.
+        /// Relative root that receives, in add order, the rounded card, the unfocused background,
+        /// the focused background and the row layout holding the texts and marker icon.
         /// </summary>
         private Layout rootLayout;
         /// <summary>
@@ -69,9 +71,21 @@
         private ImageBox imageBox1_1_2_1;
 
         /// <summary>
-        /// Full-card image chosen from focusedIcon or unfocusedIcon in UpdateImageBasedOnDummy.
+        /// Full-card image for the unfocused state. It also serves the focused state while
+        /// hasFocusedBackground is false.
         /// </summary>
         private ImageBox backgrounImgBox;
+        /// <summary>
+        /// Full-card image for the focused state, stacked directly above backgrounImgBox. Its
+        /// source stays empty while hasFocusedBackground is false.
+        /// </summary>
+        private ImageBox focusedBackgroundImgBox;
+
+        /// <summary>
+        /// True when the focused state has an image of its own. Set by UpdateBackgroundSources and
+        /// cleared when the card becomes a placeholder.
+        /// </summary>
+        private bool hasFocusedBackground = false;
 
         /// <summary>
         /// Written by UpdateView and read by UpdateImageBasedOnDummy, so UpdateView must set it
@@ -149,6 +163,13 @@
             backgrounImgBox.EnableTouch();
             rootLayout.Add(backgrounImgBox);
 
+            // Added right after the unfocused image and before the row layout, so the texts and the
+            // marker icon stay on top. It is hidden until UpdateView has resolved the images.
+            focusedBackgroundImgBox = new ImageBox();
+            focusedBackgroundImgBox.EnableTouch();
+            focusedBackgroundImgBox.Opacity = 0.0f;
+            rootLayout.Add(focusedBackgroundImgBox);
+
             layout1 = new Layout(LayoutTypes.HORIZONTAL);
             layout1.UnitSize = unfocusedSize;
             layout1.LayoutParam.ItemGap = 0;
@@ -217,6 +238,8 @@
             EraseUtil.DisposeAndEraseComponent(ref textBox1_1_1_1);
             EraseUtil.DisposeAndEraseComponent(ref textBox1_2_1);
             EraseUtil.DisposeAndEraseComponent(ref imageBox1_1_2_1);
+            EraseUtil.DisposeAndEraseComponent(ref focusedBackgroundImgBox);
+            EraseUtil.DisposeAndEraseComponent(ref backgrounImgBox);
             EraseUtil.DisposeAndEraseLayout(ref layout1_1_1);
             EraseUtil.DisposeAndEraseLayout(ref layout1_1_2);
             EraseUtil.DisposeAndEraseLayout(ref layout1_1);
@@ -234,6 +257,9 @@
             textBox1_1_1_1.SetFocus();
             textBox1_2_1.SetFocus();
             cardBase.SetFocus();
+            // The state is passed in rather than read from Focused, so the switch does not depend
+            // on when the base class updates that property.
+            ShowBackgroundForState(true);
         }
 
         public override void OnUnfocused(bool selected = false, bool notifyEvent = true)
@@ -244,6 +270,8 @@
             textBox1_1_1_1.KillFocus();
             textBox1_2_1.KillFocus();
             cardBase.KillFocus();
+            // Brings the unfocused background back at once, without waiting for the next Update.
+            ShowBackgroundForState(false);
         }
 
 
@@ -278,17 +306,11 @@
             FSLogger.DebugC(" Lifestyle: Update Icon - " + this.focusedIcon + "  Title :" + title);
 
             // Frame의 Icon의 경우 Right To Left에서도 Icon이 뒤집어지지 않아야 함. 하얀 배경에 Back Arrow가 있는 상황임
-            if (UIDirection.RIGHT_TO_LEFT == SystemProperty.Instance.UIDirection)
-            {
-                // A 180 degree turn about the Y axis flips the background image horizontally.
-                backgrounImgBox.Orientation = new Tizen.NUI.Rotation(new Tizen.NUI.Radian(new Tizen.NUI.Degree(180.0f)), new Tizen.NUI.Vector3(0, 1, 0));
-            }
-            else
-            {
-                // The zero-degree rotation undoes any earlier flip if the UI direction changes
-                // between updates.
-                backgrounImgBox.Orientation = new Tizen.NUI.Rotation(new Tizen.NUI.Radian(new Tizen.NUI.Degree(0.0f)), new Tizen.NUI.Vector3(0, 0, 0));
-            }
+            // Both backgrounds get the same orientation, so a focus change never alters the
+            // mirroring.
+            var mirrored = UIDirection.RIGHT_TO_LEFT == SystemProperty.Instance.UIDirection;
+            SetMirrored(backgrounImgBox, mirrored);
+            SetMirrored(focusedBackgroundImgBox, mirrored);
             // Images are refreshed before the texts are set, using the newIconPath that was just
             // assigned.
             UpdateImageBasedOnDummy();
@@ -311,48 +333,101 @@
         {
             if (isDummy)
             {
-                // A placeholder hides the row, the card and the background by opacity, clears both
+                // A placeholder hides the row, the card and both backgrounds by opacity, clears all
                 // image URLs and shows a plain themed background instead.
                 this.layout1.Opacity = 0.0f;
                 this.cardBase.Opacity = 0.0f;
-                this.backgrounImgBox.Opacity = 0.0f;
-                // Each URL is written only when it differs, so an unchanged source is not assigned
-                // again.
-                if (imageBox1_1_2_1.ResourceUrl != string.Empty)
-                {
-                    imageBox1_1_2_1.ResourceUrl = string.Empty;
-                }
-                if (string.Empty != backgrounImgBox.ResourceUrl)
-                {
-                    backgrounImgBox.ResourceUrl = string.Empty;
-                }
+                hasFocusedBackground = false;
+                ShowBackgroundForState(Focused);
+                SetImageSource(imageBox1_1_2_1, string.Empty);
+                SetImageSource(backgrounImgBox, string.Empty);
+                SetImageSource(focusedBackgroundImgBox, string.Empty);
                 rootLayout.ThemeBackgroundColorChip = "CC_BG220";
                 return;
             }
 
             this.layout1.Opacity = 1.0f;
             this.cardBase.Opacity = 1.0f;
-            this.backgrounImgBox.Opacity = 1.0f;
-
-            // The stored path is resolved through the download manager first, so the comparison
-            // below is made against the value that was last assigned.
+
+            // The stored path is resolved through the download manager first, so SetImageSource
+            // compares it against the value that was last assigned.
             var newIconSource = Singleton<LifestyleDownloadManager>.GetInstance().GetPath(newIconPath);
-            if (imageBox1_1_2_1.ResourceUrl != newIconSource)
-            {
-                imageBox1_1_2_1.ResourceUrl = newIconSource;
-            }
-
-            // Despite the variable name, the focused state selects focusedIcon; for example, when
-            // Focused is true the background gets the resolved focusedIcon path.
-            var unfocusedSource = Focused ? focusedIcon : unfocusedIcon;
-            unfocusedSource = Singleton<LifestyleDownloadManager>.GetInstance().GetPath(unfocusedSource);
-            if (unfocusedSource != backgrounImgBox.ResourceUrl)
-            {
-                backgrounImgBox.ResourceUrl = unfocusedSource;
-            }
+            SetImageSource(imageBox1_1_2_1, newIconSource);
+
+            // The sources come first, because they decide whether the focused state has an image
+            // of its own to show.
+            UpdateBackgroundSources();
+            ShowBackgroundForState(Focused);
 
             rootLayout.ThemeBackgroundColorChip = "CC_BG200";
 
+        }
+
+        /// <summary>
+        /// Resolves the images of both focus states and loads them into their boxes, so that a
+        /// later focus change only has to switch which box is visible.
+        /// </summary>
+        private void UpdateBackgroundSources()
+        {
+            // A missing icon is not sent to the download manager.
+            var downloadManager = Singleton<LifestyleDownloadManager>.GetInstance();
+            var unfocusedSource = string.IsNullOrEmpty(unfocusedIcon) ? string.Empty : downloadManager.GetPath(unfocusedIcon);
+            var focusedSource = string.IsNullOrEmpty(focusedIcon) ? string.Empty : downloadManager.GetPath(focusedIcon);
+
+            // With only one image available, that image serves both states.
+            if (string.IsNullOrEmpty(unfocusedSource))
+            {
+                unfocusedSource = focusedSource;
+            }
+
+            // The second box is filled only for a different image, so the same picture is not held
+            // twice.
+            hasFocusedBackground = !string.IsNullOrEmpty(focusedSource) && focusedSource != unfocusedSource;
+            SetImageSource(backgrounImgBox, unfocusedSource);
+            SetImageSource(focusedBackgroundImgBox, hasFocusedBackground ? focusedSource : string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the background that belongs to the given focus state and hides the other one. A
+        /// placeholder shows neither.
+        /// </summary>
+        /// <param name="focused">True for the focused state</param>
+        private void ShowBackgroundForState(bool focused)
+        {
+            if (isDummy)
+            {
+                backgrounImgBox.Opacity = 0.0f;
+                focusedBackgroundImgBox.Opacity = 0.0f;
+                return;
+            }
+
+            // The other box is hidden rather than just covered, because an image may have
+            // transparent areas.
+            var showFocused = focused && hasFocusedBackground;
+            backgrounImgBox.Opacity = showFocused ? 0.0f : 1.0f;
+            focusedBackgroundImgBox.Opacity = showFocused ? 1.0f : 0.0f;
+        }
+
+        /// <summary>
+        /// Writes the URL only when it differs, so an unchanged source is not assigned again.
+        /// </summary>
+        private void SetImageSource(ImageBox imageBox, string source)
+        {
+            if (imageBox.ResourceUrl != source)
+            {
+                imageBox.ResourceUrl = source;
+            }
+        }
+
+        /// <summary>
+        /// Flips the image horizontally with a 180 degree turn about the Y axis. The zero-degree
+        /// rotation undoes any earlier flip if the UI direction changes between updates.
+        /// </summary>
+        private void SetMirrored(ImageBox imageBox, bool mirrored)
+        {
+            var degree = new Tizen.NUI.Degree(mirrored ? 180.0f : 0.0f);
+            var axis = mirrored ? new Tizen.NUI.Vector3(0, 1, 0) : new Tizen.NUI.Vector3(0, 0, 0);
+            imageBox.Orientation = new Tizen.NUI.Rotation(new Tizen.NUI.Radian(degree), axis);
         }
 
         public override void UpdateSize()
@@ -363,6 +438,7 @@
             rootLayout.UnitSize = unfocusedSize;
             cardBase.UnitSize = unfocusedSize;
             backgrounImgBox.UnitSize = unfocusedSize;
+            focusedBackgroundImgBox.UnitSize = unfocusedSize;
             layout1.UnitSize = unfocusedSize;
             layout1_1.UnitSize = GUICommonDef.FRAME_POPULAR_LAYOUT_1_1_SIZE(PortraitMode);
             layout1_1_1.UnitSize = GUICommonDef.FRAME_POPULAR_LAYOUT_1_1_1_SIZE(PortraitMode);
